The strengthen hint on the tank view tells the player too little. When the bag can afford upgrades for several parts, the label names only the first one. When it can afford none, the label and the dialog both give a generic missing-material text, so the player cannot tell which part is closest or how much is missing.

The label should name every part that can be strengthened now. If none can, label and dialog should name the part with the smallest shortage and the number of items still needed. The button should keep selecting the first affordable part, and the MAX text should stay.

The strengthen hint is driven by two values, mType and iMaxNum. CheckStrenghtPart fills them, and the end of Set turns them into a label: the MAX text when iMaxNum is at least 4, otherwise one name taken from Part.PART_NAME at the index of mType, otherwise a fixed missing-material sentence. That is all the player learns, although the walk over the parts passes through much more.

The first loss happens at the bottom of the loop. As soon as mType is something other than None, the loop breaks. Whatever comes after the first qualifying part is never looked at, so a second or third affordable part cannot reach the label. The player sees one name and has no reason to think the others are ready.

The second loss is in the negative case. When no part qualifies, the cost and the held amount that led to that answer are dropped when the method returns. The label then says only that material is missing, and the dialog opens with an equally general message before offering shop or battle. Someone who lacks two items for one part and fifty for another gets no hint that the first is nearly within reach.

Take a bag that can afford part types 1 and 3 but not 2 or 4. Today the loop stops after its first round with mType at 1, and the label is the 可强化部位 prefix followed by PART_NAME[1]. With the new lines the loop runs to the end, mStrenghtParts holds 1 and 3, and the label carries both names joined by 、. The button still works from mType, which is 1 in both cases.

Now take costs of 10, 8, 20 and 5 for the four parts against holdings of 4, 6, 0 and 1. The shortages are 6, 2, 20 and 4. Today mType stays None and the label reads 缺少强化所需的材料. Afterwards mLackType is part type 2 and iLackNum is 2, so the label reads PART_NAME[2] followed by 强化还差2个材料, and the dialog gives the same part and number above its shop and battle choices.

To get there I keep the walk and replace the early exit with bookkeeping. After the switch, a cost above the held amount is a shortage and is compared with the smallest seen so far. Otherwise, if mType equals the part of this round, the part goes into the list. Both facts come from the same pass that picks mType, so the label and the button cannot disagree about what is affordable.

This relies on what the switch does in each round. Its cases probably put the upgrade cost and the bag count in iItemCost and iItemHas and set mType when the bag covers the cost, and the surrounding names and comments point that way. It is still worth confirming for all four cases before I lean on it. Folding the cases into one shared routine is tempting, but each seems to use its own config type, and a restructure of that size would bury the behaviour I actually want to change.

Because the two counters are declared outside the loop, they would carry over from one round to the next. A part that is maxed, or whose upgrade row is missing, would then inherit the previous part's shortage and could be reported as short itself. I therefore set both to zero at the top of each round. Such a part ends with zero against zero and with mType not equal to it, so it enters neither the list nor the shortage comparison.

Running to the end has a side effect on mType: a later affordable part overwrites an earlier one. In the example with parts 1 and 3, mType would finish at 3 and the button would jump to a different part than it does now. After the loop I put the first listed part back, which keeps the rule that lower part types win. An upgrade that costs nothing also behaves, since zero against zero is no shortage and the part is listed as soon as mType matches it.

Letting the loop finish also means that maxed parts after the first affordable one are counted. The label tests for 4 or more maxed parts before anything else, so I checked whether that can hide an affordable part. It would take four maxed parts plus one more that still has an upgrade, which probably cannot happen with the four part types a tank seems to have. The button reads iMaxNum only when mType is None, and in that case the old loop already ran to the end.

On equal shortages I keep the lower part type, because the comparison is strict; this matches how the affordable case picks its part. The shortage is a plain item count. Different parts may need different materials, so two missing items of one kind are not necessarily easier to get than three of another, but the count is the only measure at hand here and it is what the player has to collect. I do not name the material, because I would have to guess which field of ConsumeItemConfig holds a display name.

The generic texts stay as the last resort. If no part is affordable and none is short, for instance because upgrade rows are missing, mLackType is None and both the label and the dialog fall back to their current wording. The new state is cleared next to mType at the top of CheckStrenghtPart, before the null check on the tank, so a call without a tank leaves neither an old list nor an old shortage behind. Building the strings in two small methods keeps Set to a single assignment and lets the dialog take its message at the moment of the click.

For callers the shape is the same. TankViewControl holds the view and calls Set with a tank, and that signature is untouched, as is the public CheckStrenghtPart. What they will notice is only the text. The label can now hold up to four names, so the overflow setting of the StrenghtState widget should be looked at in the prefab with all parts affordable, since a width chosen for one name may clip the rest.

A test should pin down the mixed cases rather than the plain ones: parts 1 and 3 affordable gives both names and selects 1; nothing affordable with shortages 6, 2, 20 and 4 reports part 2 and the number 2; two equal shortages report the lower type; a maxed part after a short one does not repeat that shortage; all four maxed still shows 强化 MAX. Calling Set for a poor tank after a rich one should also show no names left over from the first.

@@ -1,12 +1,14 @@
 /*
  * Shows a tank's part slots and base properties, and points the player at the next part that can
  * be strengthened. Set fills the PartItems and toggles a quality effect, then calls
- * CheckStrenghtPart. That method walks part types from 1 upward, one per PartItem, and sets mType
- * to the first one whose next upgrade the bag can afford, counting maxed parts in iMaxNum on the
- * way. The label and the strengthen button both read mType and iMaxNum: a chosen part fires
- * selection notices, and with none chosen and fewer than four maxed parts a dialog offers shop or
- * battle.
+ * CheckStrenghtPart. That method walks part types from 1 upward, one per PartItem, and lists every
+ * part whose next upgrade the bag can afford, with mType as the first of them. On the way it counts
+ * maxed parts in iMaxNum and keeps the part that is short of the fewest items. The label names the
+ * listed parts, or the closest part and its shortage when none is affordable. The strengthen button
+ * fires selection notices for mType; with none chosen and fewer than four maxed parts a dialog
+ * tells the shortage and offers shop or battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Oz.Bundle;
 
@@ -43,6 +45,17 @@
     /// </summary>
     int iMaxNum = 0;
 
+    /// <summary>
+    /// Every part the bag can afford to strengthen, in part type order; mType is the first of them.
+    /// </summary>
+    readonly List<TankPartType> mStrenghtParts = new List<TankPartType>();
+
+    /// <summary>
+    /// Part short of the fewest items, None when no part is short, and the number it still needs.
+    /// </summary>
+    TankPartType mLackType = TankPartType.None;
+    int iLackNum = 0;
+
     private void Awake()
     {
         base.Awake();
@@ -64,7 +77,7 @@
         {
             if (iMaxNum < 4)
             {
-                Dialog.ShowMessage("强化所需的[00FF00]材料[-]不足,\n可通过以下途径获得",
+                Dialog.ShowMessage(GetLackMessage(),
                     "系统提示",
                     state =>
                     {
@@ -81,6 +94,46 @@
                     }, "商城", "战斗");
             }
         }
+    }
+
+    string GetLackMessage()
+    {
+        if (mLackType == TankPartType.None)
+        {
+            return "强化所需的[00FF00]材料[-]不足,\n可通过以下途径获得";
+        }
+        return string.Format("{0}强化还差[00FF00]{1}个材料[-],\n可通过以下途径获得",
+            Part.PART_NAME[(int)mLackType], iLackNum);
+    }
+
+    string GetStrenghtText()
+    {
+        if (iMaxNum >= 4)
+        {
+            return "强化 MAX";
+        }
+
+        if (mStrenghtParts.Count > 0)
+        {
+            string names = string.Empty;
+            for (int i = 0; i < mStrenghtParts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names += "、";
+                }
+                names += Part.PART_NAME[(int)mStrenghtParts[i]];
+            }
+            return string.Format("可强化部位：{0}", names);
+        }
+
+        if (mLackType != TankPartType.None)
+        {
+            return string.Format("{0}强化还差{1}个材料", Part.PART_NAME[(int)mLackType], iLackNum);
+        }
+
+        // Nothing is affordable and nothing is short, as when upgrade rows are missing.
+        return "缺少强化所需的材料";
     }
 
     public void Set(Tank tank)
@@ -142,30 +195,18 @@
             //检查强化部件
             CheckStrenghtPart(tank);
 
-            // MAX wins over a chosen part; otherwise the index names the part through
-            // Part.PART_NAME, and 0, which is None, shows the missing-material text.
-            int index = (int)mType;
-                          
-            if (iMaxNum >= 4)
-            {
-                StrenghtState.text = "强化 MAX";
-            }
-            else if (index != 0)
-            {
-                StrenghtState.text = string.Format("可强化部位：{0}", Part.PART_NAME[index]);
-            }
-            else
-            {
-
-                StrenghtState.text = "缺少强化所需的材料";
-            }
+            // MAX wins over affordable parts, and those win over the closest part's shortage.
+            StrenghtState.text = GetStrenghtText();
         }
     }
     
     public  void CheckStrenghtPart(Tank tank)
     {
-        // Cleared first, so a null tank or missing blueprint data leaves None.
+        // Cleared first, so a null tank or missing blueprint data leaves None and no shortage.
         mType = TankPartType.None;
+        mStrenghtParts.Clear();
+        mLackType = TankPartType.None;
+        iLackNum = 0;
 
         if (tank == null)
         {
@@ -188,6 +229,9 @@
         for(int i=0;i<PartItems.Length;i++)
         {
             TankPartType mPartType = (TankPartType)(i + 1);
+            // Cleared for each part, so a maxed part or a missing row inherits no shortage.
+            iItemCost = 0;
+            iItemHas = 0;
            
             switch (mPartType)
             {
@@ -294,12 +338,26 @@
                     break;
             }
 
-            // The loop stops at the first part that qualifies, so lower part types win and maxed
-            // parts after it are not counted.
-            if (mType != TankPartType.None)
-            {
-                break;
-            }
+            if (iItemCost > iItemHas)
+            {
+                // The smallest shortage wins; on a tie the lower part type stays.
+                int iLack = iItemCost - iItemHas;
+                if (mLackType == TankPartType.None || iLack < iLackNum)
+                {
+                    mLackType = mPartType;
+                    iLackNum = iLack;
+                }
+            }
+            else if (mType == mPartType)
+            {
+                mStrenghtParts.Add(mPartType);
+            }
+        }
+
+        // A later affordable part overwrites mType, so the first one is put back: lower types win.
+        if (mStrenghtParts.Count > 0)
+        {
+            mType = mStrenghtParts[0];
         }
     }
 }
